A backlight control on a page shows only as an empty dashed black rectangle. Nothing inside it says what it is, so on a busy page it is easily mistaken for any other dashed frame or overlooked. A visible control should identify itself inside its outline with a small brightness symbol and the caption "BackLight". Where there is no room for the caption, the symbol alone is enough, and a very small control keeps just its outline. Nothing may spill outside the frame, hidden controls must show none of it, and both drawing routes must look alike.

The present drawing code does very little for the person looking at the page. When the control is not hidden, both Draw overloads call DrawRectAndString, and that method makes a black pen of width 1, sets it to a dash style and draws Rect with it. Its name promises a rectangle and a string, yet no string is ever drawn. The result is an anonymous dashed box.

That matters because a backlight control has no natural appearance of its own in these lines. A button or a lamp can be recognised by its picture, whereas here the outline is the only mark this class adds. HmiRenderHelper runs first and may paint something for some configurations, which I still have to check, but the class itself does nothing to say which function the box stands for.

The place to put this right is DrawRectAndString, since both routes already go through it under the same IsHide check. Anything I draw there appears for the Graphics overload and the device-context overload alike, and is absent for a hidden control with no further condition. It also runs before the base draws, so whatever the base paints, probably selection marks, stays on top of the label.

I considered drawing only the caption, which would be the literal reading of the method name. It fails for the sizes that matter: a test in this program places the control at 40 by 18, and the word "BackLight" in a legible font does not fit in that. Shrinking the text until it fits would give something unreadable. A symbol holds up at small sizes, so I want the symbol as the basic mark and the caption as an extra when there is width for it.

I also considered using a picture from the shared Config, because it carries picture paths. I would rather not depend on that, since the outline is drawn without any configuration today and the label should work just as unconditionally. A circle with eight short rays, the usual brightness sign, takes only an ellipse and a loop of lines, scales cleanly and needs no resource file.

The layout follows from Rect. I shrink it by 3 on every side so the label keeps clear of the dashes, then take a square symbol whose side is the smallest of the inner width, the inner height and 24. The cap of 24 stops a large control from being filled by a giant sun. If the side comes out under 8 the label is skipped, because eight rays in fewer pixels than that become a blot.

The caption font is three quarters of the symbol side, in pixels, so text and symbol look matched. The caption is drawn only if that font is at least 8 pixels and the symbol plus the measured text width fits the inner width. MeasureString already includes a little space around the text, which serves as the gap, so I need no separate spacing value. The symbol and caption are then centred together as one block.

Take a Rect at the origin, 40 wide and 18 high. Today it gives the dashed rectangle and nothing else. With the new lines the inner area is 34 by 12, the side is 12 and the font is 9 pixels. Only 22 pixels remain beside the symbol, and the nine letters need roughly twice that, so the symbol stands alone with its left edge at 14 and its top at 3. That is well inside the frame and still says what the control is.

Now take 200 by 60. Today it is simply a larger empty box. The inner area becomes 194 by 54, the side hits the cap of 24 and the font is 18 pixels. The caption measures somewhere around 80 to 90 pixels by my estimate, so symbol and text together fit easily and are centred side by side, with the symbol's top at 18. At the other end, 30 by 12 leaves an inner height of 6, which is below 8, so that control looks exactly as it does now.

Degenerate rectangles need no special treatment. If Rect is smaller than twice the padding, the shrunken width or height turns negative, the side turns negative with it, and the check against 8 returns before any font is created. That ordering matters, because a Font with a size of zero or less throws. A tall narrow control is handled by the same minimum: 20 by 100 gives a side of 14, no caption, and a symbol in the middle of the height.

Drawing state deserves some care, because the Graphics in the first overload belongs to the caller and is passed on to base.Draw afterwards. The circle and the diagonal rays look ragged without antialiasing, so I switch the smoothing mode on for the label and put the previous value back in a finally block. The dashed outline is drawn before that switch, so its crisp look is not affected, and the base receives the Graphics with the smoothing mode it would have had.

More drawing also means more GDI+ objects per paint. The present pen is never disposed, and I do not want to add a font and a second pen in the same manner, so all of them go in using blocks. The device-context overload calls Dispose on its temporary Graphics only if the drawing returns normally; with text and measuring now in that stretch, a using block there is the right shape as well. It still ends before the base draws on the same hdc, which is the order the comment there describes.

The class is marked Serializable, so I keep all the new values as constants and add no instance field. Whatever pages store for this control is therefore unaffected. The caption is a fixed text that matches the control's own name; if the designer is translated elsewhere, that wording probably wants to follow one day, but I have no resource lookup to lean on in these lines and do not want to guess at one. It should also be confirmed that these overloads feed only the designer's view. If a rendered image goes further than that, it already carries the dashed outline and would now carry the label too.

A test can pin this down by drawing onto a white bitmap and looking at pixels. At 40 by 18 there should be dark pixels inside the outline, and none outside it; at 30 by 12 the label should leave the interior untouched; a hidden control should gain nothing. Drawing the same control through both overloads should mark the interior in both cases, and the smoothing mode of the passed Graphics should be the same after the label as before it. Comparing exact text pixels would be brittle, since fonts differ between machines, so for 200 by 60 I would only check that the marked area is clearly wider than the 24 pixel symbol.

@@ -1,7 +1,8 @@
 /*
  * Defines the drawable backlight control, whose settings live in a BackLightUnit. Drawing renders
- * through HmiRenderHelper, adds a dashed black outline of Rect when the control is not hidden, and
- * then hands off to the base. Editing opens BackLightForm on a deep clone of the unit, so the live
+ * through HmiRenderHelper, adds a dashed black outline of Rect with a brightness symbol and a
+ * caption inside it (as far as they fit) when the control is not hidden, and then hands off to the
+ * base. Editing opens BackLightForm on a deep clone of the unit, so the live
  * unit changes only through DoUpdateProperty. Copying the control also copies the trigger variable
  * reference.
  */
@@ -32,6 +33,30 @@
         /// registers the control with this config type.
         /// </summary>
         public static UnitDefCtrlConfig Config;
+
+        /// <summary>
+        /// Text shown beside the symbol when the control is wide enough.
+        /// </summary>
+        private const string CaptionText = "BackLight";
+
+        /// <summary>
+        /// Free space kept between the dashed outline and the label.
+        /// </summary>
+        private const float LabelPadding = 3F;
+
+        /// <summary>
+        /// Below the minimum side no label is drawn; above the maximum the symbol stops growing.
+        /// </summary>
+        private const float MinSymbolSide = 8F;
+        private const float MaxSymbolSide = 24F;
+
+        /// <summary>
+        /// Caption font size relative to the symbol side, and the smallest size still readable.
+        /// </summary>
+        private const float CaptionRatio = 0.75F;
+        private const float MinCaptionSize = 8F;
+
+        private const int RayCount = 8;
         #endregion
 
 
@@ -80,6 +105,10 @@
         #endregion
 
         #region
+        /// <summary>
+        /// The outline and label are drawn before the base, so whatever the base paints stays on
+        /// top of them.
+        /// </summary>
         public override void Draw(Graphics g)
         {
             HmiRenderHelper.Render(g, this);
@@ -91,27 +120,89 @@
         }
 
         /// <summary>
-        /// Device-context variant: wraps hdc in a temporary Graphics for the outline and disposes
-        /// it before the base draws.
+        /// Device-context variant: wraps hdc in a temporary Graphics for the outline and label and
+        /// disposes it before the base draws.
         /// </summary>
         public override void Draw(IntPtr hdc)
         {
             HmiRenderHelper.Render(hdc, this);
             if (!this.IsHide)
             {
-                Graphics g = System.Drawing.Graphics.FromHdc(hdc);
-                DrawRectAndString(g);
-                g.Dispose();
+                using (Graphics g = System.Drawing.Graphics.FromHdc(hdc))
+                {
+                    DrawRectAndString(g);
+                }
             }
             base.Draw(hdc);
         }
 
         private void DrawRectAndString(Graphics g)
         {
-            Pen p = new Pen(Color.Black);
-            p.Width = 1;
-            p.DashStyle = DashStyle.Dash;
-            g.DrawRectangle(p, this.Rect);
+            using (Pen p = new Pen(Color.Black))
+            {
+                p.Width = 1;
+                p.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(p, this.Rect);
+            }
+            DrawLabel(g);
+        }
+
+        /// <summary>
+        /// Draws the symbol, and the caption if it fits, centred as one block inside Rect.
+        /// </summary>
+        private void DrawLabel(Graphics g)
+        {
+            RectangleF inner = this.Rect;
+            inner.Inflate(-LabelPadding, -LabelPadding);
+            float side = Math.Min(MaxSymbolSide, Math.Min(inner.Width, inner.Height));
+            if (side < MinSymbolSide)
+            {
+                return;
+            }
+
+            // g may belong to the caller, so its smoothing mode is put back afterwards.
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                using (Font font = new Font(System.Drawing.FontFamily.GenericSansSerif, side * CaptionRatio, GraphicsUnit.Pixel))
+                using (Pen p = new Pen(Color.Black, Math.Max(1F, side / 12F)))
+                {
+                    // The measured width includes some space around the text, which is the gap.
+                    SizeF textSize = g.MeasureString(CaptionText, font);
+                    bool withCaption = font.Size >= MinCaptionSize && side + textSize.Width <= inner.Width;
+                    float blockWidth = withCaption ? side + textSize.Width : side;
+                    float left = inner.X + (inner.Width - blockWidth) / 2F;
+                    float top = inner.Y + (inner.Height - side) / 2F;
+
+                    DrawSymbol(g, p, left + side / 2F, top + side / 2F, (side - p.Width) / 2F);
+                    if (withCaption)
+                    {
+                        g.DrawString(CaptionText, font, Brushes.Black, left + side, top + (side - textSize.Height) / 2F);
+                    }
+                }
+            }
+            finally
+            {
+                g.SmoothingMode = oldMode;
+            }
+        }
+
+        /// <summary>
+        /// Brightness sign: a circle with short rays that end at the given radius.
+        /// </summary>
+        private static void DrawSymbol(Graphics g, Pen p, float centerX, float centerY, float radius)
+        {
+            float core = radius * 0.45F;
+            float rayStart = radius * 0.7F;
+            g.DrawEllipse(p, centerX - core, centerY - core, core * 2F, core * 2F);
+            for (int i = 0; i < RayCount; i++)
+            {
+                double angle = 2 * Math.PI * i / RayCount;
+                float dx = (float)Math.Cos(angle);
+                float dy = (float)Math.Sin(angle);
+                g.DrawLine(p, centerX + dx * rayStart, centerY + dy * rayStart, centerX + dx * radius, centerY + dy * radius);
+            }
         }
 
         #endregion
